AuthorScriptException can be serialized but not read back. Its GetObjectData writes the engine code and message, yet nothing in the class accepts them on the receiving side, so a formatter that tries to recreate the exception fails and the original engine error is lost. We want a serialized exception to come back with the same ErrorCode, ErrorMessage and Message, and with its code-keyed Data entry in place. An exception created without arguments should come back just as empty as it was. What gets written must stay as it is, and exceptions created directly must behave as they do today.

GetObjectData puts two values into the SerializationInfo, ErrorCode and ErrorString, so the sending half of serialization is there. The receiving half is not. For a type that serializes itself this way, the .NET formatters look for a constructor taking a SerializationInfo and a StreamingContext, and constructors are not inherited in C#. Without one, deserialization stops with a SerializationException about the missing constructor, and whoever reads the exception sees that failure in place of the engine's code and text.

The obvious remedy is a protected constructor with that signature. The usual form for an exception chains to the serialization constructor of Exception, but that does not work here. GetObjectData writes only the two values and never calls the base implementation, so the base constructor would look for entries such as the class name that were never stored, and it would throw. Making that form work means also writing everything the base class writes, which changes what is stored. I prefer to leave the written entries alone and read exactly those.

So the new constructor chains to the ordinary message constructor of Exception, passing the string read from ErrorString. That makes the inherited Message agree with ErrorMessage after the round trip, just as the two agree when an exception is built from a message directly. The cost is that the stack trace, inner exception and other base state do not travel, but they do not travel in the present data either, since only the code and message are written.

The Data hashtable needs a decision as well. Both message-bearing constructors create it and add one entry, the code as text mapped to the message. If the deserializing constructor set only the two fields, Data would be null on a restored exception, and code that looks up the message by code would hit a null reference. I rebuild the entry from the restored code and message. Entries that a caller added to Data later are not carried over; storing the whole table would add to the format, and serialization would fail whenever someone put a non-serializable object in it.

With three constructors needing the same four statements, I move them into a small private SetError method. The two existing constructors pass it their values, with 19 still the code for message-only errors, and the field values, the order of assignment and the culture used for the key stay the same. The entry names become two private constants, because the writer and the reader now have to agree on them, and a spelling slip between the two would only show up at run time.

Take an exception built with code 5 and the message "Bad path". GetObjectData stores ErrorCode as 5 and ErrorString as "Bad path", both now and afterwards. Under the present lines, reading that back fails for want of a constructor. Under the new ones, the result has ErrorCode 5, ErrorMessage and Message both "Bad path", and Data holding the single key "5" mapped to "Bad path". A message-only exception saying "No disc" stores 19 with its text and comes back with the key "19".

The awkward case is an exception made without arguments, which stores code 0 and a null string. GetString returns null for that entry, and a null message passed to the Exception constructor yields the same default Message text as no message at all. Calling SetError there would create a Data table with a "0" key that the original never had, so the constructor skips it when the code is 0 and the message is null. The same pair passed explicitly to the two-argument constructor cannot be told apart and comes back with a null Data; Check never throws for code 0, so I accept that. A nonzero code with a null message still gets its table.

The Data key is formatted in the current culture of whichever side reads, not the one that wrote. That fits how the key is produced for a fresh exception, and it only matters for negative codes, whose sign can vary by culture. I state this in the comment on the constructor. Callers that pass engine results to Check, as the wrapper classes throughout the library do, are unaffected, since its signature and the public constructors do not change.

A test should round-trip all three ways of creating the exception and compare ErrorCode, ErrorMessage, Message and Data, including the null Data of the argument-free case. It should also check that GetObjectData still produces exactly the two entries named ErrorCode and ErrorString. If a binary formatter is not available on the target runtime, a test can fill a SerializationInfo through GetObjectData and reach the protected constructor through a small derived class.

@@ -2,6 +2,8 @@
  * Turns engine failure codes into exceptions carrying the integer code and its message. Check
  * throws only for a nonzero status, reading the message from the engine's last error at that
  * point; both message-bearing constructors also put one entry in Data keyed by the code's text.
+ * A serialized exception carries only its code and message; reading it back restores both and
+ * rebuilds that Data entry from them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,25 +20,24 @@
 		protected int m_Error;
 		protected string m_Message;
 		
+		// Names of the serialized entries, shared by GetObjectData and the deserializing
+		// constructor.
+		private const string ErrorCodeEntry = "ErrorCode";
+		private const string ErrorStringEntry = "ErrorString";
+		
 		/// <summary>
 		/// Data keys use current-culture text, so code 5 yields the lone entry "5" mapped to the
 		/// message.
 		/// </summary>
 		public AuthorScriptException( int ErrorCode, string errorMessage ) : base( errorMessage )
 		{
-			m_Error = ErrorCode;
-			m_Message = errorMessage;
-			Data = new System.Collections.Hashtable();
-			Data.Add( ErrorCode.ToString( System.Globalization.CultureInfo.CurrentCulture ), m_Message );
+			SetError( ErrorCode, errorMessage );
 		}
 		
 		public AuthorScriptException( string errorMessage ) : base( errorMessage )
 		{
 			// Message-only errors take the fixed code 19, which is also their Data key.
-			m_Error = 19;
-			m_Message = errorMessage;
-			Data = new System.Collections.Hashtable();
-			Data.Add( ErrorCode.ToString( System.Globalization.CultureInfo.CurrentCulture ), m_Message );
+			SetError( 19, errorMessage );
 		}
 		
 		/// <summary>
@@ -44,6 +45,34 @@
 		/// </summary>
 		public AuthorScriptException()
 		{
+		}
+		
+		/// <summary>
+		/// Rebuilds an exception from the entries GetObjectData writes. The Data key is formatted
+		/// again in the reader's current culture; entries added to Data later are not carried over.
+		/// </summary>
+		protected AuthorScriptException( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) : base( info.GetString( ErrorStringEntry ) )
+		{
+			int savedCode = info.GetInt32( ErrorCodeEntry );
+			string savedMessage = info.GetString( ErrorStringEntry );
+			
+			// Code 0 without a message is what the parameterless constructor leaves; Data is null there.
+			if( savedCode != 0 || savedMessage != null )
+			{
+				SetError( savedCode, savedMessage );
+			}
+		}
+		
+		/// <summary>
+		/// Stores the code and message and starts Data with the one entry that maps the code's
+		/// text to the message.
+		/// </summary>
+		private void SetError( int errorCode, string errorMessage )
+		{
+			m_Error = errorCode;
+			m_Message = errorMessage;
+			Data = new System.Collections.Hashtable();
+			Data.Add( errorCode.ToString( System.Globalization.CultureInfo.CurrentCulture ), m_Message );
 		}
 		
 		public int ErrorCode
@@ -66,8 +95,9 @@
 		public virtual void GetObjectData( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
 		{
 			// Only the code and message are written, under the names ErrorCode and ErrorString.
-			info.AddValue( "ErrorCode", ErrorCode );
-			info.AddValue( "ErrorString", ErrorMessage );
+			// The deserializing constructor relies on both entries being present.
+			info.AddValue( ErrorCodeEntry, ErrorCode );
+			info.AddValue( ErrorStringEntry, ErrorMessage );
 		}
 
 		/// <summary>
